Moving between scenes currently throws away every Scene bundle before loading the ones the next scene asks for. When a bundle the next scene needs is already in memory, such as the frontend bundle when returning to the menu or a gameplay bundle shared by two modes, it is released and then read again from Resources for nothing. That costs load time on every transition. Swapping should release only the Scene bundles that are not requested and leave requested ones that are already loaded in place. System bundle handling and plain unloading should behave exactly as today.

Today Swap does two things in sequence. It calls Unload(), which is Unload(false), and that walks the registered bundles array and calls Unload on every bundle whose type is not System. Only then does it loop over the requested bundles and call Load on each. The code already admits the consequence in its own comment: a Scene bundle that is passed in while already loaded is released and read again from Resources. The header comment says the same thing from the other side, that Swap drops every Scene bundle before loading the requested ones.

Callers do hit this. The game manager swaps to the frontend bundle, and the mode code swaps to sets built from gameplay, standard or puzzle bundles. Whenever the outgoing and incoming sets share a Scene bundle, that bundle goes through a full release and reload. On top of the disk reads, each bundle that is actually unloaded triggers Resources.UnloadUnusedAssets according to the comment in Unload(bool), so needless releases also mean needless sweeps.

The cause is simple. The unload step has no idea what is about to be loaded, so it cannot spare anything. The System type only gets away with it because Unload(false) skips System bundles, and the Swap comment notes that an already loaded System bundle is then kept because its Load does nothing when assets are present. Load is a single method on the bundle class, so the same early return very probably applies to a loaded Scene bundle too. The only thing that forces the reload of a Scene bundle is the release that comes before it.

So the fix lives in the unload step. I want a version of the walk over bundles that takes a list of bundles to keep and skips them. Swap passes its own argument as that list. Unload(bool xAll) passes nothing, so plain Unload() and Unload(true) keep releasing exactly what they release now. I will put that walk in a private helper that takes xAll and the keep list, and have both public entry points call it. That way the System and xAll rule is written once.

I considered the other shape the code suggests: load the requested bundles first, then unload everything else. It avoids the keep list entirely, but it puts the outgoing and incoming scenes' assets in memory at the same time. That is the peak the current order avoids, and it matters on the devices this kind of project targets. I also considered tracking a loaded flag per bundle inside the manager. That duplicates state the bundle already keeps, and it would go wrong if anything loads a bundle directly. Comparing the requested list against the registered array needs no extra state, so I am keeping release-then-load and only making the release selective.

Membership is tested by reference. The bundles are the static instances created in Init, and callers pass those same fields, so the instances are the same objects. I will use object.ReferenceEquals rather than ==, so that any equality the bundle class might define cannot make two distinct bundles look like one. The lists are at most six registered bundles against a handful of requested ones. A nested loop is fine and allocates nothing, which is better than building a set on every scene change.

The System rule stays as it is. I am rewriting the condition as an early continue, so a System bundle is skipped when xAll is false. That is the same as the old type != System || xAll test, which the existing comment already reduces to. A keep list never makes the manager release something it would otherwise keep. It can only spare more. Swap always passes xAll as false, so the common bundle is untouched by Swap, exactly as now.

Here are two examples. Suppose the frontend bundle is loaded and Swap is called with just the frontend bundle. Under the present lines, the frontend, gameplay, standard, rampage and puzzle bundles all get Unload calls, and then the frontend bundle is loaded again from Resources. Under the new lines, frontend is found in the keep list and skipped. The other four Scene bundles get their Unload calls, and the frontend Load probably returns at once because its assets are present.

Now suppose gameplay and standard are loaded and the caller swaps to gameplay and rampage. The present code releases gameplay and standard and then loads both gameplay and rampage. The new code releases only standard, plus the already empty frontend and puzzle. It keeps gameplay and loads rampage.

For edge cases, I start with a null argument. Today Swap(null) runs the full unload and then throws on aBundlesToLoad.Length. The helper treats a null keep list as keeping nothing, so Swap(null) still unloads every Scene bundle and then throws at the same place. Unload(bool) passes null deliberately for the same reason. A null element inside the list matches no registered bundle, so it spares nothing, and the Load loop still throws on it as the existing comment says. A bundle passed to Swap that was never registered in the bundles array cannot be unloaded by the walk anyway, so it just gets loaded as before. Calling any of this before Init still fails on bundles.Length, which keeps the documented behaviour on the bundles field true. Duplicate entries in the request list are harmless: the first match returns true, and the second Load finds the assets present.

The comments need mending along with the code. The header's line about Swap dropping every Scene bundle becomes false. So does the BundleType summary saying Scene bundles are released by Swap, and so does the Swap comment explaining the reload. The Swap summary should say that requested bundles already in memory stay. The note in Init that unloading only reaches bundles listed in the array is still true, but now Swap's ability to keep a bundle also depends on that array, so I will say so. The remark about Resources.UnloadUnusedAssets running once per unloaded bundle still holds and moves into the helper.

Callers see no change in what they get. RetrieveAsset on a bundle after a Swap still finds the requested assets. The difference is that for a carried-over bundle, the clips are the same instances as before the swap rather than freshly loaded ones. Anything holding a clip reference across a transition, such as a music track that spans menu screens, now keeps a valid object instead of one that was released underneath it. Unload() and Unload(true) keep their exact current effect.

A test should pin down three things. First, after Init, Swap to the frontend bundle, fetch a clip, Swap to the frontend bundle again and fetch it again: the two references should be the same object. Second, after swapping to the gameplay and standard bundles and then to the gameplay and rampage bundles, the standard bundle should no longer return its music while gameplay and rampage do. Third, Unload(true) after any Swap should still release the common bundle along with everything else, and the existing test that does Init, Swap and Unload(true) should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Groups asset paths into bundles and loads or releases them as sets. Init creates each static
  * bundle and registers all six in the bundles array, which Swap and Unload then walk, so Init must
- * run before either of them. Swap drops every Scene bundle before loading the requested ones. The
- * one System bundle stays in memory unless Unload(true) is called.
+ * run before either of them. Swap releases only the Scene bundles that are not requested and then
+ * loads the requested ones, so a Scene bundle carried from one scene to the next stays in memory.
+ * The one System bundle stays in memory unless Unload(true) is called.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 public class ResourceManager
 {
     /// <summary>
-    /// System bundles survive Swap and Unload(); Scene bundles are released by both.
+    /// System bundles survive Swap and Unload(); Scene bundles are released by Unload() and by any
+    /// Swap that does not request them.
     /// </summary>
     public enum BundleType
     {
@@ -115,20 +117,22 @@
             "Puzzle/Music/Bag_Music_Puzzle_01",
         });
 
-        // Unload only releases bundles listed here, so a new bundle must be added to this array as
-        // well as created above.
+        // Unload only releases bundles listed here, and Swap only decides what to keep among them,
+        // so a new bundle must be added to this array as well as created above.
         bundles = new ResourceBundle[] { commonBundle, frontendBundle, gameplayBundle, standardBundle, rampageBundle, puzzleBundle };
     }
 
     /// <summary>
-    /// Unloads all non-system resource bundles, then loads the given bundles.
+    /// Unloads every non-system resource bundle that is not in the given list, then loads the
+    /// given bundles. A requested bundle that is already loaded is left in memory.
     /// </summary>
     public static void Swap(ResourceBundle[] aBundlesToLoad)
     {
-        // Unloading first means a Scene bundle that is passed in while already loaded is released
-        // and read again from Resources. An already loaded System bundle is kept, because its Load
-        // does nothing when assets are present.
-        Unload();
+        // Releasing the unwanted bundles before loading keeps the old and new scene's assets from
+        // being in memory at the same time. A requested Scene bundle is skipped here, so it is not
+        // released and read again from Resources; its Load below then finds its assets present,
+        // in the same way an already loaded System bundle does.
+        UnloadExcept(false, aBundlesToLoad);
 
         // Every element must be non-null; a bundle field that Init has not yet assigned throws
         // here.
@@ -149,11 +153,42 @@
     /// </summary>
 	public static void Unload(bool xAll)
     {
-        // The condition reduces to type != System || xAll. Each bundle that is actually unloaded
+        UnloadExcept(xAll, null);
+    }
+
+    /// <summary>
+    /// Unloads the bundles that Unload(xAll) would, skipping any that appear in aKeep. A null
+    /// aKeep keeps nothing.
+    /// </summary>
+    private static void UnloadExcept(bool xAll, ResourceBundle[] aKeep)
+    {
+        // The type test reduces to type != System || xAll. Each bundle that is actually unloaded
         // calls Resources.UnloadUnusedAssets, so a full unload runs it once for every loaded
         // bundle.
         for (int i = 0; i < bundles.Length; i++)
-            if (bundles[i].type != BundleType.System || (bundles[i].type == BundleType.System && xAll == true))
-                bundles[i].Unload();
+        {
+            if (bundles[i].type == BundleType.System && !xAll)
+                continue;
+
+            if (IsListed(bundles[i], aKeep))
+                continue;
+
+            bundles[i].Unload();
+        }
+    }
+
+    /// <summary>
+    /// Whether the given bundle is the same instance as one of the entries in aList.
+    /// </summary>
+    private static bool IsListed(ResourceBundle aBundle, ResourceBundle[] aList)
+    {
+        if (aList == null)
+            return false;
+
+        for (int i = 0; i < aList.Length; i++)
+            if (object.ReferenceEquals(aList[i], aBundle))
+                return true;
+
+        return false;
     }
 }
